In the group score view, every tap on a step button changes the group's score and every member's score at once, and a wrong tap can only be reversed by finding the group again and pressing the opposite button. This is most awkward with the ±100 buttons. I'd like Ctrl+Z to take back the most recent step, and then the one before it, for all steps made since the view was opened. It should act on the group the step was made on, not whatever is selected now. Ctrl+Z inside a text box should keep its normal behaviour.

Today each of the six step handlers does the same thing with a different number. It sets bChanged, casts gridView.SelectedItem to CGroupInfo, and parses GroupScore with Convert.ToInt16. It adds or subtracts its step, writes the result back as text, and loops over studentList calling CDataProvider.ModifyStudentScore with the same step. None of them keeps a record of what it did. Once a step has gone through, the only trace left is the changed scores and the bChanged flag, which is only read when the view closes.

That is why undo is missing. To take a step back, a user must remember which group it was and which button they pressed, select that group again and press the opposite button. The opposite button exists for every step, so a reverse step is always possible in principle. The view simply never offers it without that manual bookkeeping. In a touch-driven list, a slip onto −100 instead of −10 is easy to make.

The first thing I need is a single place where a step is applied. With six copies of the same body, recording each step would mean adding the same line six times. Undo would then need a seventh copy of the step logic with the sign flipped. I will pull the body into one private helper that takes the group and the step. It sets bChanged, parses and rewrites GroupScore, and mirrors the step onto every member. The six handlers then shrink to a single call with 1, 10, 100, −1, −10 or −100. Undo can reuse the helper with the negated step, so the reverse path cannot drift from the forward one.

I am splitting the work into two helpers rather than one. One applies a step to a given group, and one applies a step to the selected group and records it. Undo must not read SelectedItem, because the selection may have moved since the step was made. Undo must also not record itself, or a second Ctrl+Z would redo the step it just undid. The button path reads SelectedItem without a null check, exactly as the handlers do today. It still relies on gridView_SelectionChanged_1 enabling the buttons only while a group is selected. The order also stays the same: bChanged is set first, so a null selection or an unparsable score still throws after the flag is set.

For the history I will use a Stack of Tuple<CGroupInfo, int>, newest on top. It keeps the group reference itself rather than an index, so a later change in selection or grid order does not matter. This needs System.Collections.Generic, which the file does not import yet. Tuple comes from System, which is already imported. A step is pushed only after the helper returns. If Convert.ToInt16 throws on the current score, nothing is recorded for a step that did not happen.

Undo is triggered by a PreviewKeyDown handler on the control itself, attached in the constructor right after InitializeComponent. Attaching it there keeps the wiring inside this file. The handler reacts only to Key.Z with Keyboard.Modifiers exactly equal to ModifierKeys.Control. Ctrl+Shift+Z and other combinations pass through untouched. Both Key and Keyboard come from System.Windows.Input, which the file already imports.

Text boxes are an edge case worth guarding. If gridView allows editing cells, or anything in the template holds a TextBox, a preview handler on the control would see Ctrl+Z before the text box does and steal its own undo. I will leave the key alone when e.OriginalSource is a TextBox, and also when the history is empty. In both cases e.Handled stays false, so whatever would have happened before still happens.

The undo handler peeks at the top entry, applies the negated step through the shared helper, and only then pops it. The order matters because of the Int16 limit. A score can be written out above 32767: +100 on "32700" gives "32800", and nScore is an int, so nothing stops it. The next parse of that text throws, and the reverse step parses it too. With pop-before-apply, that failure would drop the entry even though nothing was reversed. With peek, apply, pop, the entry stays and the failure behaves like any other step on that score.

Take a concrete case. A group shows "12" and has four students, and the user presses +10. Today the group shows "22", each of the four students is 10 higher, bChanged is true, and Ctrl+Z does nothing. With the new lines the result of the press is the same, and the history holds one entry for that group with step 10. Ctrl+Z then runs the helper with −10. The group shows "12" again, each student goes back down by 10, the entry is gone, and a further Ctrl+Z is ignored.

A second case covers the selection question. The user presses +100 on group A, selects group B, and presses +1 there. The first Ctrl+Z reverts B's +1. The second reverts A's +100 even though B is still selected, because the entry carries A. The buttons do not need to be enabled for this, since undo never reads SelectedItem. Undo sets bChanged like any step, so closing still saves. After a step and its undo the scores are back where they started, and the save writes those same values again.

Closing needs one more line. The close handler saves when bChanged is set and then raises CloseEvent. The hosting window keeps a field for this view and subscribes to CloseEvent, so the same instance is probably shown again later. If the history survived a close, a Ctrl+Z after reopening would reverse a step that had already been saved, which is surprising. So the close handler clears the history right after the save decision. Undo covers only steps made since the view was last opened. bChanged is not reset on close today, and I am leaving that alone because the task does not ask for it.

Some comments must follow the code. The doc comment on idbtnAdd1_Click describes reading SelectedItem and that GroupScore is held as text. That now belongs to the helpers, so I will move it there and leave the handler's comment stating its step and its example. The inline comments about the Int16 range and mirroring onto members move with the code into the shared helper. The comments on the other five handlers still hold: "same steps with a step of 10" and the examples such as "12" becoming "112" remain true, because they describe the effect, which does not change.

Nothing the hosting window uses changes. The constructor signature, CloseEvent and StudentAvatarChanged keep their names and behaviour. The six handler names stay, because the markup wires them. What the buttons do to scores and to bChanged is the same as before, and the only new visible behaviour is Ctrl+Z inside the view.

A test should pin down several things. One step followed by Ctrl+Z restores both GroupScore and each member's score. Several steps across two groups undo in reverse order, each on its own group, regardless of the current selection. Ctrl+Z with an empty history, or with focus in a TextBox, leaves e.Handled false and changes nothing. A step whose parse throws leaves the history unchanged. An undo whose parse throws keeps its entry. After closing, Ctrl+Z no longer reverses steps from before the close.

@@ -7,6 +7,7 @@
  * students found inside the groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,10 +38,16 @@
         /// Raised by the close button with null event args, after the save has run.
         /// </summary>
         public event EventHandler CloseEvent;
+        /// <summary>
+        /// Steps made since the view was opened, newest on top, so Ctrl+Z can take them back one
+        /// by one. Each entry keeps the group it was made on, not the current selection.
+        /// </summary>
+        private Stack<Tuple<CGroupInfo, int>> stepHistory = new Stack<Tuple<CGroupInfo, int>>();
 
         public ModifyGroupScore()
         {
             InitializeComponent();
+            this.PreviewKeyDown += ModifyGroupScore_PreviewKeyDown;
 
              groupCollection =CDataProvider.groupCollection;
              gridView.ItemsSource = groupCollection; 
@@ -61,6 +68,9 @@
         {
             if (this.bChanged)
                 CDataProvider.SaveStudentScore();
+
+            // Steps are saved by now, so they cannot be taken back after the view is reopened.
+            stepHistory.Clear();
 
             if (CloseEvent != null)
                 CloseEvent(this, null);
@@ -106,27 +116,45 @@
       
   
         /// <summary>
-        /// Reads SelectedItem without a null check and relies on the step buttons being enabled
-        /// only while a group is selected. GroupScore is held as text, so "12" becomes "13".
-        /// </summary>
-        private void idbtnAdd1_Click(object sender, RoutedEventArgs e)
+        /// Adds nStep to the group's score and mirrors it onto each member, so after +1 on a group
+        /// of 4 students the group score and each of the 4 student scores are 1 higher.
+        /// GroupScore is held as text.
+        /// </summary>
+        private void ApplyStep(CGroupInfo groupInfo, int nStep)
         {
             this.bChanged = true;
 
- 			CGroupInfo groupInfo = this.gridView.SelectedItem as CGroupInfo;
             // Convert.ToInt16 limits the parsed score to -32768..32767 and throws on text outside
             // that range or not numeric; by then bChanged is already set.
-            int nScore=Convert.ToInt16(groupInfo.GroupScore);
-            nScore++;
-            groupInfo.GroupScore=nScore.ToString();
-
-            // The group step is mirrored onto each member, so after +1 on a group of 4 students
-            // the group score and each of the 4 student scores are 1 higher.
+            int nScore = Convert.ToInt16(groupInfo.GroupScore);
+            nScore += nStep;
+            groupInfo.GroupScore = nScore.ToString();
+
             for (int i = 0; i < groupInfo.studentList.Count; i++)
             {
                 CStudentInfo stu = groupInfo.studentList.ElementAt(i);
-                CDataProvider.ModifyStudentScore(stu, 1);
-            }   
+                CDataProvider.ModifyStudentScore(stu, nStep);
+            }
+        }
+
+        /// <summary>
+        /// Reads SelectedItem without a null check and relies on the step buttons being enabled
+        /// only while a group is selected. The step is recorded for Ctrl+Z only once it has gone
+        /// through.
+        /// </summary>
+        private void StepSelectedGroup(int nStep)
+        {
+            CGroupInfo groupInfo = this.gridView.SelectedItem as CGroupInfo;
+            ApplyStep(groupInfo, nStep);
+            stepHistory.Push(new Tuple<CGroupInfo, int>(groupInfo, nStep));
+        }
+
+        /// <summary>
+        /// Steps the selected group by 1, so "12" becomes "13".
+        /// </summary>
+        private void idbtnAdd1_Click(object sender, RoutedEventArgs e)
+        {
+            StepSelectedGroup(1);
                
         }
 
@@ -135,18 +163,7 @@
         /// </summary>
         private void idbtnAdd10_Click(object sender, RoutedEventArgs e)
         {
-            this.bChanged = true;
-
-            CGroupInfo groupInfo = this.gridView.SelectedItem as CGroupInfo;
-            int nScore = Convert.ToInt16(groupInfo.GroupScore);
-            nScore+=10;
-            groupInfo.GroupScore = nScore.ToString();
-
-            for (int i = 0; i < groupInfo.studentList.Count; i++)
-            {
-                CStudentInfo stu = groupInfo.studentList.ElementAt(i);
-                CDataProvider.ModifyStudentScore(stu, 10);
-            }   
+            StepSelectedGroup(10);
         }
 
         /// <summary>
@@ -154,18 +171,7 @@
         /// </summary>
         private void idbtnAdd100_Click(object sender, RoutedEventArgs e)
         {
-            this.bChanged = true;
-
-            CGroupInfo groupInfo = this.gridView.SelectedItem as CGroupInfo;
-            int nScore = Convert.ToInt16(groupInfo.GroupScore);
-            nScore += 100;
-            groupInfo.GroupScore = nScore.ToString();
-
-            for (int i = 0; i < groupInfo.studentList.Count; i++)
-            {
-                CStudentInfo stu = groupInfo.studentList.ElementAt(i);
-                CDataProvider.ModifyStudentScore(stu, 100);
-            }  
+            StepSelectedGroup(100);
 
         }
 
@@ -174,18 +180,7 @@
         /// </summary>
         private void idbtnMinus1_Click(object sender, RoutedEventArgs e)
         {
-            this.bChanged = true;
-
-            CGroupInfo groupInfo = this.gridView.SelectedItem as CGroupInfo;
-            int nScore = Convert.ToInt16(groupInfo.GroupScore);
-            nScore--;
-            groupInfo.GroupScore = nScore.ToString();
-
-            for (int i = 0; i < groupInfo.studentList.Count; i++)
-            {
-                CStudentInfo stu = groupInfo.studentList.ElementAt(i);
-                CDataProvider.ModifyStudentScore(stu, -1);
-            }  
+            StepSelectedGroup(-1);
         }
 
         /// <summary>
@@ -193,18 +188,7 @@
         /// </summary>
         private void idbtnMinus10_Click(object sender, RoutedEventArgs e)
         {
-            this.bChanged = true;
-
-            CGroupInfo groupInfo = this.gridView.SelectedItem as CGroupInfo;
-            int nScore = Convert.ToInt16(groupInfo.GroupScore);
-            nScore-= 10;
-            groupInfo.GroupScore = nScore.ToString();
-
-            for (int i = 0; i < groupInfo.studentList.Count; i++)
-            {
-                CStudentInfo stu = groupInfo.studentList.ElementAt(i);
-                CDataProvider.ModifyStudentScore(stu, -10);
-            }  
+            StepSelectedGroup(-10);
         }
 
         /// <summary>
@@ -212,18 +196,26 @@
         /// </summary>
         private void idbtnMinus100_Click(object sender, RoutedEventArgs e)
         {
-            this.bChanged = true;
-
-            CGroupInfo groupInfo = this.gridView.SelectedItem as CGroupInfo;
-            int nScore = Convert.ToInt16(groupInfo.GroupScore);
-            nScore-= 100;
-            groupInfo.GroupScore = nScore.ToString();
-
-            for (int i = 0; i < groupInfo.studentList.Count; i++)
-            {
-                CStudentInfo stu = groupInfo.studentList.ElementAt(i);
-                CDataProvider.ModifyStudentScore(stu, -100);
-            }  
+            StepSelectedGroup(-100);
+        }
+
+        /// <summary>
+        /// Ctrl+Z takes back the last step made since the view was opened, on the group it was
+        /// made on even if another group is selected now. Ctrl+Z inside a text box is left alone.
+        /// The entry is dropped only after the reverse step has gone through, so a score that
+        /// Convert.ToInt16 rejects keeps it in place.
+        /// </summary>
+        private void ModifyGroupScore_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Z || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (e.OriginalSource is TextBox || stepHistory.Count == 0)
+                return;
+
+            Tuple<CGroupInfo, int> lastStep = stepHistory.Peek();
+            ApplyStep(lastStep.Item1, -lastStep.Item2);
+            stepHistory.Pop();
+            e.Handled = true;
         }
 
         /// <summary>
